Several rejection cases in the document and permission rules break two rules at once. The cédula with province 31 also has a wrong check digit, the twelve-digit RUC does not end in 001 either, and the company RUC holds a bad check digit. Such a case can keep passing after the rule it is labelled with is gone. The lower-case and short permission strings are just as weak. We want each of those rules pinned by input that breaks nothing else, with the check digit and the permission length limit covered at their boundaries. Existing cases stay.

The labels on the rejected documents promise more than the data delivers. With weights 2, 1, 2, 1 and so on, folding products above nine, the first nine digits of 1710034065 give 2+7+2+0+0+3+8+0+3, which is 25, so the check digit is 5. The same sum over 3110034065 is 23, so that number should end in 7, not 5. It is labelled as a province above 30, yet a validator with no province rule at all would still refuse it for its check digit. The expected false is right, but it does not prove what the comment says.

The RUC theories have the same flaw. The twelve-digit value 171003406500 ends in 500, so the suffix rule alone is enough to reject it and the length rule is never isolated. The company value 1790034065001 has the sum 2+7+9+0+0+3+8+0+3, which is 32, so its tenth digit should be 8. With a 5 there it fails as a cédula before anyone needs to look at the third digit.

The permission cases need a closer look. SSSNNSN grants e_perm_ejec, so if a level reads one position, that position is one of the first three or the sixth. In sssnnns the sixth character is an n, so if that is the flag being read, the case is refused because the letter is not an s at all, and says nothing about letter case. SSSSS with e_perm_ejec has a similar ambiguity: if the flag sits in sixth place, the string simply has no such character, and the rule about five characters or fewer is only tested for that one level.

I prefer to add companion values next to the weak ones instead of replacing them. The old inputs are still legitimate rejections, and removing them would loosen the suite. What I do correct is their comments, so that 3110034065, 171003406500 and 1790034065001 each state both reasons, and the neighbour with a single fault carries the plain label. 3110034067 has the right check digit and only the province wrong, 171003406001 has twelve digits and the right suffix, and 1790034068001 has a valid tenth digit and only the 9 in third place. I also place one value just above each length, eleven digits for the cédula and fourteen for the RUC, since the present length cases only fall short.

For the check digit a single wrong value is thin evidence: 1710034064 shows that 4 is refused and leaves the other wrong endings of that number open. A theory that takes the first nine digits and tries all ten endings says exactly what the rule means, that one ending is accepted and the other nine are not. For 171003406 only 5 may pass. I could list the ten endings as inline data, but a short loop keeps the prefix and its expected digit side by side.

The prefixes are chosen for their boundaries. 171003404 sums to 30, where a plain ten minus remainder gives 10 instead of 0, so 1710034040 is the classic place for such a routine to slip. 301003406 sums to 22 and needs an 8, and it also shows that province 30 itself is accepted, which the words "above 30" imply. I repeat the zero case as 1710034040001 in the natural person theory, because that path is described as a valid cédula plus 001.

For permissions, sssssss settles the letter case question without my having to know which position each level reads: every position holds a lower-case s, so refusal can only come from the case. SSSSSS for e_perm_ejec marks the other side of the length limit, because six characters are enough for any position that SSSNNSN can be granting from.

The length rule then deserves a check on all three levels used here. Strings of one to five upper-case S must deny e_perm_ejec, e_perm_crear and e_perm_mant, whatever flag each one reads, and seven must grant. The grant at the end matters: without it, a reader that always answers false would satisfy the loop, and today no case grants e_perm_crear.

None of this touches the validators, so nothing changes for their callers. The expectations come from the comments and the arithmetic, not from reading the validators, so the third digit rule in particular still has to be confirmed by running the suite. If 1790034068001 came back as natural, that would be a real disagreement between the rule as written here and the code, and I would want to see it instead of adjusting the value until it passes.

@@ -14,7 +14,9 @@
         [Theory]
         [InlineData("1710034065", true)]    // check digit 5 from the 2,1,… weights
         [InlineData("1710034064", false)]   // wrong check digit
-        [InlineData("3110034065", false)]   // province above 30
+        [InlineData("3110034065", false)]   // province above 30 and wrong check digit
+        [InlineData("3110034067", false)]   // only the province is wrong
+        [InlineData("17100340655", false)]  // eleven digits
         [InlineData("171003406", false)]    // nine digits
         [InlineData("17100340A5", false)]   // a letter
         [InlineData("", false)]
@@ -24,10 +26,24 @@
         }
 
         [Theory]
+        [InlineData("171003406", 5)]
+        [InlineData("171003404", 0)]    // the sum is a multiple of ten
+        [InlineData("301003406", 8)]    // province 30 is the last one accepted
+        public void Cedula_OnlyOneCheckDigitIsAccepted(string firstNine, int checkDigit)
+        {
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                Assert.Equal(digit == checkDigit, clscom.Valida_Cedula(firstNine + digit));
+            }
+        }
+
+        [Theory]
         [InlineData("1710034065001", true)]
         [InlineData("1710034065002", false)]   // must end in 001
         [InlineData("9999999999999", false)]   // the test value
-        [InlineData("171003406500", false)]    // twelve digits
+        [InlineData("171003406500", false)]    // twelve digits, not ending in 001
+        [InlineData("171003406001", false)]    // only the length is wrong: twelve digits
+        [InlineData("17100340650001", false)]  // only the length is wrong: fourteen digits
         public void Ruc_ShapeAndSuffix(string doc, bool valid)
         {
             Assert.Equal(valid, clscom.Valida_RUC_Final(doc));
@@ -36,7 +52,9 @@
         [Theory]
         [InlineData("1710034065001", true)]    // natural person: a valid cédula plus 001
         [InlineData("1710034064001", false)]   // the cédula's check digit fails
-        [InlineData("1790034065001", false)]   // third digit 9: a company
+        [InlineData("1710034040001", true)]    // the cédula's check digit is 0
+        [InlineData("1790034065001", false)]   // third digit 9 and wrong check digit
+        [InlineData("1790034068001", false)]   // only the third digit, 9: a company
         public void Ruc_NaturalPerson(string doc, bool natural)
         {
             Assert.Equal(natural, clscom.RUC_EsNatural(doc));
@@ -58,10 +76,27 @@
         [InlineData("SSSNNSN", e_permiso.e_perm_crear, false)]
         [InlineData("SSSNNSN", e_permiso.e_perm_mant, true)]
         [InlineData("SSSSS", e_permiso.e_perm_ejec, false)]   // five characters or fewer deny
+        [InlineData("SSSSSS", e_permiso.e_perm_ejec, true)]   // six are enough
         [InlineData("sssnnns", e_permiso.e_perm_ejec, false)] // only an upper-case S grants
+        [InlineData("sssssss", e_permiso.e_perm_ejec, false)] // lower case in every position
         public void PermissionString_ReadsTheFlagOfTheLevel(string permisos, e_permiso nivel, bool granted)
         {
             Assert.Equal(granted, sam3_core.PermisoLeerEspecifico(permisos, nivel));
+        }
+
+        [Theory]
+        [InlineData(e_permiso.e_perm_ejec)]
+        [InlineData(e_permiso.e_perm_crear)]
+        [InlineData(e_permiso.e_perm_mant)]
+        public void PermissionString_ShortStringDeniesEveryLevel(e_permiso nivel)
+        {
+            for (int length = 1; length <= 5; length++)
+            {
+                Assert.False(sam3_core.PermisoLeerEspecifico(new string('S', length), nivel));
+            }
+
+            // The same flags at full length grant, so the denials above come from the length.
+            Assert.True(sam3_core.PermisoLeerEspecifico(new string('S', 7), nivel));
         }
 
         [Fact]
